Editing a cell through one of the editable grid columns is not wired into the grid's edit cycle. When the user types into the overlaid control, the grid is never told the cell is being edited. Escape does not cancel the edit and Enter does not commit it. Every commit also writes the control's value back to the row, even when the user changed nothing, which can mark an untouched row as modified. The columns should report real user changes to the grid, honour Escape and Enter as a grid text cell does, and leave untouched cells alone.

Today `Edit` places the hosted control over the cell, pushes text into the bound property, shows and focuses the control, and sets `_isEditing`. `Commit` then reads the bound property back, turns an empty string into null, and calls `SetCellValue` for `_rowNum`. Nothing happens between those two points. The column never finds out whether the user touched the control, and it takes no keyboard input of its own.

The overrides `Edit`, `Commit`, `Abort` and `ConcedeFocus` have exactly the signatures of the WinForms `DataGridColumnStyle` members. So this base probably sits on that class through `CustomColumnBase`. That matters because `DataGridColumnStyle` expects a column to call `ColumnStartedEditing` with its editing control once the user begins changing the cell. That call is how the grid learns a cell is dirty, shows its editing glyph, and knows to commit when the user leaves the row. This base never makes the call, so from the grid's side a hosted-control edit is invisible until focus moves.

Because the grid is blind, the keyboard behaves oddly too. A stock text column cancels on Escape and commits on Enter. Here those keys go to whatever control the subclass creates, and the column does nothing with them. The grid probably does not step in either, since it only treats its own text box specially. The user has no quick way to cancel a mistaken entry.

The third weakness is in `Commit`. It writes unconditionally. Suppose a cell holds the integer 42 and the user clicks into it and tabs away without typing. `Edit` sets the bound property to `FormatText(42)`, probably "42". `Commit` reads "42" back and hands the string to `SetCellValue`. The underlying row is touched for no reason. Depending on the source, the value may also come back as a different type or be reformatted. After the change, `Commit` sees that nothing changed, hides the control, invalidates, and returns true without calling `SetCellValue`.

To know whether anything changed, I need a signal that works for any hosted control, because subclasses only name the property through `GetBoundPropertyName`. `EditableTextBoxColumn` uses this, and `DataGridCustomColumnBase` builds on the same base. A key-press heuristic would miss pasting and picker controls. Comparing values at commit time would also fix the needless write, but it would still leave the grid uninformed while the edit is in progress. `PropertyDescriptor.AddValueChanged` fits best. It rides on the control's `XxxChanged` event for the bound property, and `BoundProperty` already gives me that descriptor. I register it once, when `HostedControl` first creates the control, together with a `KeyDown` handler. That way the handlers are never attached twice, however many times the cell is edited. The registration looks the descriptor up directly from `_hostedControl` and skips it if the name does not resolve, so a subclass with an odd property name does not fail at creation time.

Setting the bound property from `Edit` also raises that change notification, and that must not count as the user's edit. I guard the assignment with a `_settingValue` flag inside try/finally, so a throwing `FormatText` cannot leave the flag stuck. The value-changed handler ignores the event while the flag is set, while no edit is active, or once a change has already been reported. On the first real change it sets `_valueChanged` and calls `ColumnStartedEditing(HostedControl)` exactly once per edit.

One case needs care. When the grid starts an edit because the user typed a character, it passes that text as `displayText`. The control then shows text that differs from the cell, so the edit is already a real change. I therefore set `_valueChanged` to `displayText != null` after filling the control, and in that case notify the grid straight away, after `_isEditing` is set. When `displayText` is null, the control shows the formatted cell value and nothing is dirty yet.

For the keys I let the grid drive the outcome rather than calling `Abort` or `Commit` myself. The grid has its own edit state, and `DataGrid.EndEdit(column, rowNumber, shouldAbort)` is the public way to end an edit so that its bookkeeping stays consistent. It calls back into this column's `Abort` or `Commit`. On Escape I mark the key handled, suppress it, call `EndEdit(this, _rowNum, true)`, and return focus to the grid. On Enter with no modifiers I call `EndEdit(this, _rowNum, false)`. I move focus back only if the call reports that editing ended. If `SetCellValue` throws, `Commit` returns false, and the user stays in the control with their text intact instead of losing it. Enter combined with a modifier is left to the control, so a multiline editor can still take Shift+Enter or Ctrl+Enter. The handler does nothing when there is no edit, no table style, or no grid.

`EndEdit`, the private helper here, now also clears `_valueChanged` besides `_isEditing`. Whether the edit ends through commit, abort, the grid's `EndEdit`, or `ConcedeFocus`, the next edit starts clean. `Abort` and `ConcedeFocus` need no other change. `Commit` gains the early exit for an unchanged value, and its summary comment has to say that an untouched cell is left as it is. The class summary should mention that user changes are reported to the grid and that Escape and Enter end the edit.

A second example shows the key path. The cell holds 42, the user types 17 and presses Escape. Today the control keeps "17", the grid never learned an edit began, and a later commit from the grid writes "17" to the row. After the change, the first text change calls `ColumnStartedEditing`. Escape then goes through the grid's `EndEdit` with abort, which reaches `Abort`. The control is hidden, `_valueChanged` is reset, and the row still holds 42. Enter in place of Escape would commit "17" through the same `Commit` path as before.

Caller-visible changes are limited to those described. The grid receives `ColumnStartedEditing` calls, Escape and Enter end edits, and unchanged cells are no longer written. The empty-string-to-null rule, the failure result of `Commit`, and the `Edit` early-out conditions stay as they are. Both event handlers need `System.EventArgs` and `KeyEventArgs`. The file refers to `System.Exception` fully qualified and already imports `System.Windows.Forms`, so no new using is needed.

A test should pin down several things. Setting the value in `Edit` with null `displayText` neither marks the column changed nor notifies the grid. The first user change notifies exactly once. A commit without a change leaves the source untouched. Escape aborts and restores nothing to the row. Enter commits. A failing `SetCellValue` on Enter keeps the control visible and focused.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of the editable columns: while a cell is edited, the column's own control is laid over
     /// it and the value goes back through the control property that GetBoundPropertyName names.
+    /// The first change the user makes to that property is reported to the grid; Escape cancels
+    /// the edit and Enter commits it.
     /// </summary>
     public abstract class EditableColumnBase : CustomColumnBase
     {
@@ -16,6 +18,8 @@
         private bool _isEditing;
         private CurrencyManager _source;
         private int _rowNum;
+        private bool _settingValue;
+        private bool _valueChanged;
 
         protected EditableColumnBase()
         {
@@ -44,6 +48,10 @@
                 {
                     _hostedControl = CreateHostedControl();
                     _hostedControl.Visible = false;
+                    _hostedControl.KeyDown += OnHostedControlKeyDown;
+                    var bound = TypeDescriptor.GetProperties(_hostedControl)[GetBoundPropertyName()];
+                    if (bound != null)
+                        bound.AddValueChanged(_hostedControl, OnHostedValueChanged);
                 }
                 return _hostedControl;
             }
@@ -66,20 +74,39 @@
 
             _source = source;
             _rowNum = rowNum;
-            BoundProperty.SetValue(HostedControl, displayText ?? FormatText(GetCellValue(source, rowNum)));
+            _settingValue = true;
+            try
+            {
+                BoundProperty.SetValue(HostedControl, displayText ?? FormatText(GetCellValue(source, rowNum)));
+            }
+            finally
+            {
+                _settingValue = false;
+            }
+            _valueChanged = displayText != null;
             HostedControl.Bounds = bounds;
             HostedControl.Visible = true;
             HostedControl.Focus();
             _isEditing = true;
+            if (_valueChanged)
+                ColumnStartedEditing(HostedControl);
         }
 
         /// <summary>
-        /// Writes the control's value to the row; an empty text stores null.
+        /// Writes the control's value to the row; an empty text stores null. A cell the user
+        /// did not change is left as it is.
         /// </summary>
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             if (!_isEditing)
                 return true;
+
+            if (!_valueChanged)
+            {
+                EndEdit();
+                Invalidate();
+                return true;
+            }
 
             var value = BoundProperty.GetValue(HostedControl);
             if (value is string && ((string)value).Length == 0)
@@ -111,9 +138,44 @@
             base.ConcedeFocus();
         }
 
+        private void OnHostedValueChanged(object sender, System.EventArgs e)
+        {
+            if (_settingValue || !_isEditing || _valueChanged)
+                return;
+
+            _valueChanged = true;
+            ColumnStartedEditing(HostedControl);
+        }
+
+        private void OnHostedControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isEditing || DataGridTableStyle == null)
+                return;
+
+            var grid = DataGridTableStyle.DataGrid;
+            if (grid == null)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                grid.EndEdit(this, _rowNum, true);
+                grid.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (grid.EndEdit(this, _rowNum, false))
+                    grid.Focus();
+            }
+        }
+
         private void EndEdit()
         {
             _isEditing = false;
+            _valueChanged = false;
             if (_hostedControl != null)
                 _hostedControl.Visible = false;
         }
